PrintWorkingStatus is marked serializable, yet its states are told apart by reference. When a shared status goes through serialization and comes back, the result is a separate object with the same ID and Name, so `==` against Success, Pause and the rest is false. Code that picks an icon or template that way then treats a finished print job as none of the known states.

A shared status that is deserialized should be the shared instance again. Statuses that match no shared one by ID and Name, and derived types, should come back as their own objects, and already serialized data must stay readable.

The class carries [Serializable] and holds its state in two instance fields, _ID and _Name. Its identity, however, lives in the shared static instances, and the comment above ID says outright that no equality operators are defined, so == compares references. Those two facts do not fit together: a runtime formatter rebuilds an object from its fields, and the rebuilt object is never one of the shared ones.

Take the shared Success status, whose ID is 3. Today it is written out as an ID of 3 plus its name, and reading it back allocates a fresh PrintWorkingStatus with those same two values. Comparing ID gives a match, but comparing the object with PrintWorkingStatus.Success gives false. The same holds for every other state, because nothing in the class steps in when an instance is restored.

This matters because the reference comparison is how the program uses the type. The image converter and the template selector in the certificates module both test a status with == against the shared properties, so a restored status falls past every branch there. Which objects holding a status actually get serialized still has to be checked, but the attribute on the class promises that it works, and at present it only half works.

The runtime has a hook made for this: an object implementing IObjectReference is asked, once its fields are filled in, which object should stand in its place. I implement it explicitly, so GetRealObject does not show up among the ordinary members of the class. It looks for a shared status equal to the restored one and returns that, or returns the restored object itself when there is none. BinaryFormatter and DataContractSerializer both honour the interface. XmlSerializer does not, so a status restored that way stays a separate object as it is now, and the comment on the method says so.

The obvious alternative is to define value equality with == and Equals on ID. That would make the comparisons succeed, but it also changes what every existing comparison means, including those on statuses built by hand: a new PrintWorkingStatus with ID = 3 would suddenly equal Success, which the comment on ID says it does not. The fault arises on deserialization only, so I would rather repair it there and leave the comparison rule alone.

The lookup, FindShared, compares both ID and Name. ID alone would be enough for the shared states, but the properties have public setters, and someone may have built a status with ID 3 and a label of their own, say "Done". With an ID-only match that object would come back as Success and its label would be lost. With both values compared, no shared status matches, GetRealObject returns this, and the caller gets "Done" back just as today. A plain Success finds its match, and the comparison with PrintWorkingStatus.Success becomes true.

Two smaller cases need care. The static properties can be assigned, so one of them could hold null; the lookup skips null entries so that it does not fail in the middle of deserialization. The class is also not sealed, and replacing a derived object with a base instance could break the assignment to a field of the derived type. GetRealObject therefore returns this straight away when the runtime type is anything other than PrintWorkingStatus.

The formatter may call GetRealObject again on whatever object it received, and it stops when the answer no longer changes. That is safe here: asking a shared status gives a shared status with the same ID and Name, normally itself, so the second answer repeats the first. The lookup also reads the static fields at the time of the call instead of a list captured earlier, so if a shared property has been reassigned, the instance currently in use is the one returned.

Nothing about the stored form changes. I add no instance field, and _ID and _Name keep their names and types, so data written earlier can be read and benefits from the fix as well. The interface and StreamingContext come from System.Runtime.Serialization, which needs a using directive but no new dependency.

There is one consequence a caller could notice. Until now a round trip yielded an independent copy, and writing to its ID or Name touched nothing else. From now on the restored reference is the shared instance, so such a write reaches everyone holding it. The comment on the shared properties already warns about that hazard, and I extend it to cover deserialized references. I also note on the static constructor that a status created there must be listed in FindShared too, since forgetting that would quietly bring the fault back for the new state.

A test should round-trip each of the seven shared statuses through DataContractSerializer and assert reference identity with the matching static property, not just equal IDs. A second should round-trip a status with ID 3 and Name "Done" and check that it comes back as a separate object with both values intact. A third should do the same with a small serializable subclass and check that its type survives. An object holding two statuses is worth including as well, because the replacement has to reach the fields of the owner.

@@ -1,13 +1,15 @@
 /*
  * Named print job states modelled as a class with seven shared instances. They carry IDs 0 through
- * 6, each paired with a fixed English name that is not localized.
+ * 6, each paired with a fixed English name that is not localized. Deserializing one of them gives
+ * back the shared instance, not a copy.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel
 {
     [Serializable]
-    public class PrintWorkingStatus
+    public class PrintWorkingStatus : IObjectReference
     {
         private int _ID;
         private string _Name;
@@ -21,7 +23,8 @@
         private static PrintWorkingStatus _Waiting;
         /// <summary>
         /// Builds the instances once: Unknown is 0, Pause 1, Working 2, Success 3, Failure 4,
-        /// Warning 5 and Waiting 6.
+        /// Warning 5 and Waiting 6. A status added here has to be listed in FindShared as well,
+        /// otherwise it comes back from deserialization as a separate object.
         /// </summary>
         static PrintWorkingStatus()
         {
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// No equality operators are defined, so == compares references. A new PrintWorkingStatus {
-        /// ID = 3 } is not == Success; matching by value means comparing ID.
+        /// ID = 3 } is not == Success; matching by value means comparing ID. A shared status that
+        /// was serialized is resolved to the shared instance again when it is read back, so ==
+        /// keeps working for it.
         /// </summary>
         public int ID
         {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Every shared status has a public setter, and ID and Name are writable as well. A change
-        /// made through any reference is therefore seen by all code holding that instance.
+        /// made through any reference is therefore seen by all code holding that instance. This
+        /// includes references obtained by deserializing a shared status.
         /// </summary>
         public static PrintWorkingStatus UnKnown
         {
@@ -97,5 +103,48 @@
             set { _Waiting = value; }
         }
 
+        /// <summary>
+        /// Returns the shared status with the given ID and name, or null if there is none. The
+        /// static fields are read on every call because the shared statuses can be reassigned.
+        /// </summary>
+        private static PrintWorkingStatus FindShared(int id, string name)
+        {
+            PrintWorkingStatus[] sharedStatuses =
+            {
+                _UnKnown,
+                _Pause,
+                _OnWorking,
+                _Success,
+                _Failure,
+                _Warning,
+                _Waiting
+            };
+
+            foreach (PrintWorkingStatus status in sharedStatuses)
+            {
+                if (status != null && status.ID == id && status.Name == name)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the formatter after the fields are restored. Replaces a copy of a shared
+        /// status with the shared instance; a status with another ID or name, or of a derived
+        /// type, is kept as it is. XmlSerializer does not call this.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            if (GetType() != typeof(PrintWorkingStatus))
+            {
+                return this;
+            }
+
+            return FindShared(_ID, _Name) ?? this;
+        }
+
     }
 }
